The permitted-day rule searches the whole holiday list for every invoice line it checks, even when the rule's own settings mean that a holiday would change nothing. On large invoices this work is repeated for each line and is wasted for the most permissive rules. Make the check cheaper in those cases, while every line keeps the same verdict, description and message as today.

Each time this validator reaches a line with a day rule, it starts with `contexte.JoursFeries.Any(...)`, comparing each holiday with `ligneFacture.DateService`. Most service dates are probably not holidays, so the search usually runs to the end of the list before answering false. The weekend test, which is only a look at `DayOfWeek`, comes second. The lambda also captures `ligneFacture`, so a closure and a delegate are allocated along the way. Validation runs per invoice line and probably per rule, so this is the part worth trimming.

The holiday answer matters only if it can alter the verdict. When `Feriee` is true, being a holiday never causes a refusal by itself. On a weekend the weekend permission then decides alone, holiday or not. On a weekday a holiday merely exempts the line from the `JourOuvrable` permission, and that exemption is worthless if `JourOuvrable` is true as well. So I work out the weekend first and search only when `Feriee` is not true, or when the day is a weekday and `JourOuvrable` is not true. This relies on the later checks reading each permission only in its own branch, which I should confirm while making the change.

Take a rule with `Feriee` and `JourOuvrable` both true, a service date of Wednesday 15 May 2024 and twelve holidays that do not include it. Today that costs twelve comparisons to get false; with the new condition it costs none, `estJourFerie` is false and `estEnSemaine` is true as before. With `Feriee` false and Monday 1 July 2024 in the list, the search still runs and `estJourFerie` is true both ways. The one subtle case is a weekday holiday with both permissions true: `estJourFerie` is now false and `estEnSemaine` true, the reverse of today, but the line is accepted either way. The local no longer always means "this is a holiday", so a comment has to say so.

I considered building a set of holiday dates, but this class has no natural place to keep one per context, and rebuilding it per line would cost more than the search. Moving the search into a small private method keeps the comparison exactly as it is and means the closure is created only when the search really happens. Comparing with `!= true` instead of reading `.Value` matters too: an unset permission leads to the search, so it reaches the later checks just as it does now. A missing service date still fails on `.Value`. The only difference is that a null `JoursFeries` would go unnoticed when the search is skipped.

Tests should pin the verdict for every combination of the permissions against four dates: an ordinary weekday, a weekday holiday, an ordinary weekend day and a weekend holiday. The weekend holiday with both `Feriee` and `FinDeSemaine` refused deserves attention, because the search must still run there so that the holiday refusal can be told apart from the weekend one. A `JoursFeries` that fails when enumerated would prove that the search is skipped for a permissive rule.

@@ -37,12 +37,18 @@
                 return true;
             }
 
-            // Validation si c'est un jour ferie ?
-            var estJourFerie = contexte.JoursFeries.Any(
-                jf => jf.Date == ligneFacture.DateService);
+            // Validation si c'est la fin de semaine (Samedi ou dimanche)
+            var jourDeService = ligneFacture.DateService.Value.DayOfWeek;
+            var estJourOuvrable = (jourDeService == DayOfWeek.Saturday || jourDeService == DayOfWeek.Sunday);
 
-            // Validation si c'est la fin de semaine (Samedi ou dimanche)
-            var estJourOuvrable = (ligneFacture.DateService.Value.DayOfWeek == DayOfWeek.Saturday || ligneFacture.DateService.Value.DayOfWeek == DayOfWeek.Sunday);
+            // La recherche dans les jours feries est faite seulement si elle peut changer le resultat.
+            // Si les jours feries sont permis, elle est inutile en fin de semaine,
+            // ainsi qu'en semaine lorsque les jours ouvrables sont aussi permis.
+            var rechercheJourFerieRequise = journeePermise.Feriee != true
+                || (!estJourOuvrable && journeePermise.JourOuvrable != true);
+
+            // Validation si c'est un jour ferie ? (toujours faux si la recherche n'est pas requise)
+            var estJourFerie = rechercheJourFerieRequise && DateServiceEstJourFerie(contexte, ligneFacture);
 
             // Validation si c'est un jour de semaine (lundi au vendredi)
             var estEnSemaine = !estJourFerie && !estJourOuvrable;
@@ -92,5 +98,16 @@
             return true;
         }
         #endregion
+
+        #region Private
+
+        // Methode separee pour que la fermeture du lambda soit allouee seulement lors d'une recherche
+        private static bool DateServiceEstJourFerie(ContexteValidation contexte, FactureLigne ligneFacture)
+        {
+            return contexte.JoursFeries.Any(
+                jf => jf.Date == ligneFacture.DateService);
+        }
+
+        #endregion
     }
 }
